Building a ButtonInformation from another one does not give an independent button definition. The new instance points at the very same tray and workflow information objects as its source, so changing a tray or workflow setting on either button silently changes the other. A copied button should hold its own tray and workflow information objects, starting with the same settings as the source, so that later changes to those settings stay with the button they were made on. Tray or workflow information that is unset on the source should stay unset on the copy.

The constructor that takes another ButtonInformation is meant to produce a second button definition from an existing one. For ButtonName, SelectDocumentTypeName and RootFolder a plain assignment does that job, because strings are immutable and RegistDestination is a simple choice of destination. For RegistTrayInfomation and RegistWFInformation the same plain assignment only hands over the reference. The comment at the top of the body even says so: the tray and workflow objects are shared with src.

That sharing is the bug. Suppose a source button has the tray object T1 and the workflow object W1. Under the present lines the copy also has T1 and W1, so object.ReferenceEquals on the two RegistTrayInfomation values gives true. If a dialog then changes a tray setting through the copy, the source button reports the changed setting too. With the new lines the copy has a fresh tray object T2 and a fresh workflow object W2 whose fields equal those of T1 and W1 at the moment of copying. ReferenceEquals gives false, and a setting replaced on T2 leaves T1 as it was.

It is an awkward fault because half the object behaves correctly. Take a source with ButtonName "A": setting the copy's ButtonName to "B" leaves the source at "A" today, and that stays so. Someone who tries the constructor with a name change concludes that the two buttons are independent, and only finds out otherwise when a tray or workflow setting moves on both. A settings class that is half independent is worse to reason about than one that is openly shared.

The obvious way to fix it would be to create a new tray object and assign each of its settings by name here. I don't want that, because ButtonInformation would then have to know every setting of both types, and a setting added to one of them later would be lost from copies without any warning. Giving each of those types its own copy constructor would be tidy, but it spreads a repair of this constructor over other classes. I prefer one private helper that copies whatever fields the object has.

For that helper I use MemberwiseClone. It is protected, so it cannot be called directly on a tray or workflow object from this class, and I reach it through reflection on object. Copying public properties by reflection is the other candidate, but it would miss state without a public setter, and it would run setter code as a side effect. MemberwiseClone takes all instance fields as they are and keeps the runtime type. The cost of a reflective call does not matter for something done twice per copied button.

Unset information needs its own branch. Both properties have public setters, so a source may carry null, and today the constructor passes that null along quietly. Invoking an instance method on a null target would throw, so the helper returns the value as it came, and a source with a null RegistWFInformation still yields a copy with null there.

The copy goes one level deep. If a tray or workflow object itself holds a list or another mutable object, that inner object remains common to both buttons. I think these types are probably plain settings holders, but that still has to be checked, and I state the limit in the helper's remarks so nobody assumes more. The old comment about sharing becomes false and has to go; what remains true there is that copying string references is harmless. Code that assigns RegistTrayInfomation directly, as the creation of a new button from the current configuration does, is a separate matter and keeps its behaviour.

A test should copy a button, assert that the tray and workflow objects are different instances with equal settings, change one setting on each side and check that the other side keeps its value. A second case should set both properties to null on the source and expect null on the copy without an exception. Any caller that relies on both buttons exposing the same tray instance would notice the difference; I doubt there is one, but uses of this constructor are worth a look.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
 {
     /// <summary>
@@ -112,10 +114,14 @@
         /// <summary>
         /// ユーザー定義ファイルから渡されたオブジェクトで読取りフォームボタン値を設定
         /// </summary>
+        /// <remarks>
+        /// トレイ情報とワークフロー情報は複製して保持するため、
+        /// 設定後に一方の設定値を変更しても、もう一方には影響しない。
+        /// </remarks>
         /// <param name="src">ユーザー定義ファイルのオブジェクト値</param>
         public ButtonInformation( ButtonInformation src )
         {
-            // Only references are copied, so the tray and workflow objects are shared with src.
+            // 文字列は不変のため、参照のコピーで問題なし
             ButtonName             = src.ButtonName;
             SelectDocumentTypeName = src.SelectDocumentTypeName;
 
@@ -124,10 +130,40 @@
             RegistDestination      = src.RegistDestination;
             RootFolder             = src.RootFolder;
             
-            RegistTrayInfomation   = src.RegistTrayInfomation;
-            RegistWFInformation    = src.RegistWFInformation;
+            // トレイ情報とワークフロー情報は、コピー元と共有しないように複製
+            RegistTrayInfomation   = CopyInformation( src.RegistTrayInfomation );
+            RegistWFInformation    = CopyInformation( src.RegistWFInformation );
         }
 
         #endregion public メソッド
+
+        #region private メソッド
+
+        /// <summary>
+        /// 設定情報オブジェクトを複製
+        /// </summary>
+        /// <remarks>
+        /// 全フィールドの値を新しいインスタンスへ写す。
+        /// フィールドが参照する先のオブジェクトまでは複製しない。
+        /// </remarks>
+        /// <typeparam name="T">設定情報の型</typeparam>
+        /// <param name="information">複製元の設定情報</param>
+        /// <returns>複製した設定情報(複製元が未設定の場合は未設定のまま)</returns>
+        private static T CopyInformation<T>( T information )
+        {
+            // 未設定の場合は、未設定のまま引き継ぐ
+            if ( information == null )
+            {
+                return information;
+            }
+
+            // 型ごとの項目に依存せずに全項目を写すため、MemberwiseCloneを使用
+            MethodInfo cloneMethod = typeof( object ).GetMethod(
+                "MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic );
+
+            return (T)cloneMethod.Invoke( information, null );
+        }
+
+        #endregion private メソッド
     }
 }
